A car spawn point creates a new car every time its timer fires while the camera is in range. It never checks whether the previous car, or any other solid object, is still sitting on the point. When traffic backs up, or a car is slow to pull away, new cars appear inside the ones already there. They overlap, get pushed apart by physics and pile up at the point. The spawn point should leave out a spawn, both the first one in Start and every timed one, while its spawn area is occupied. The area should be adjustable per point, and it should be possible to turn the check off.

Today a point can spawn from two places. Start spawns once when the camera is closer than maxDistanciaDoPlayerPraSpawn. SpawnAgora then runs every intervaloPraSpawn seconds through InvokeRepeating and spawns while the camera is between the minimum and maximum distances. Both paths end in SpawnCarrosAgora. That method only picks the position, raising it by 2 units when useRealisticMovement is set, and hands it to the controller. Nothing in this chain looks at what is already at that spot.

The interval is short. With the default of 5, Awake draws an integer from 4 to 8, and Start scales it by intervaloPraSpawnFator and truncates it. A car that stops at a junction just past the point, or one that is still settling after a realistic-movement drop, can easily still be there when the next tick fires. The point then spawns a second car into the same volume.

Take an example. The point draws 7 and the factor is 1.5, so the interval becomes 10. Start spawns at once, and the first timed spawn comes 5 seconds later. If the first car is still on the point at that moment, the present code places another car on it. With the new lines the point first runs a box overlap at its own position and rotation, finds the other car's collider and returns without asking the controller. The timer keeps running, so the point spawns normally on the next tick once the road is clear. If the area is empty, nothing changes: same position, same 2-unit lift, same call.

The check belongs in SpawnCarrosAgora, not in SpawnAgora. Start calls SpawnCarrosAgora directly, and a check only in SpawnAgora would miss that path. Two spawn points placed close together could also block each other on the first frame. Putting the early return at the top of SpawnCarrosAgora covers both paths with one line of logic and leaves the distance conditions exactly as they are.

For the test itself I use Physics.OverlapBox and not CheckBox. I want to ignore colliders that belong to the point itself. Awake removes the Renderer but leaves any collider, so a point built from a primitive cube probably still carries a BoxCollider. CheckBox would report that collider as blocking forever and the point would never spawn again. With the returned array I skip anything where transform.IsChildOf(transform) holds and treat everything else as blocking. Triggers are ignored through QueryTriggerInteraction.Ignore, since trigger zones around roads should not count as cars.

The box is described by three inspector fields: whether to check at all, a local centre and a size. They are new public fields with defaults, so the caller that creates a point with AddComponent on a fresh GameObject gets a working check without setting anything. The default centre is lifted 1.5 units and the height is 2, so the box spans 0.5 to 2.5 above the point. The road surface under a point sitting on the ground therefore does not count as an obstruction. Because it is a risk, a LayerMask field with an all-layers default lets a scene leave out ground or scenery layers if a point is placed lower than that. The box is rotated with the point, so the 5-unit depth follows the lane direction.

The gizmo needs the same box drawn in the editor. Otherwise nobody can tell what area a point watches. I draw a wire cube under a TRS matrix built from the point's position and rotation, and restore the previous Gizmos.matrix afterwards. The existing blue 2×2×2 cube stays drawn as before, in world space. The header comment describes when the point spawns, so it gets a sentence about the new condition. Without it, it would claim more spawns than happen.

Edge cases: with the check turned off, the helper returns true at once and behaviour is identical to today. A car standing half inside the box still blocks, which is intended. Cars without colliders cannot be detected, and that is acceptable because the controller probably gives every traffic car one. SpawnAgora's catch still swallows any exception from the overlap call, so a failure there costs one tick at most, as it does now.

A test should place a collider inside the default box and check that neither Start nor a forced SpawnAgora call reaches the controller. It should then move the collider out, or disable verificarAreaLivre, and check that the spawn happens. A separate case should give the point its own BoxCollider and confirm the point still spawns.

@@ -3,7 +3,8 @@
  * camera is within the maximum spawn distance, then retries on a repeating timer. Each retry
  * spawns only while the camera is between the minimum and maximum distances. The interval is
  * randomized per point and scaled by the controller's factor, and the point deletes itself when
- * the car limit is zero.
+ * the car limit is zero. No car is spawned, neither in Start nor on the timer, while a solid
+ * collider other than the point's own already fills the point's free area.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         public Transform proximoPathProAI;
         public int intervaloPraSpawn = 5;
+
+        [Header("Area livre")]
+        public bool verificarAreaLivre = true;
+        public Vector3 centroAreaLivre = new Vector3(0, 1.5f, 0);
+        public Vector3 tamanhoAreaLivre = new Vector3(3, 2, 5);
+        public LayerMask camadasQueBloqueiam = ~0;
 
         public void SpawnAgora()
         {
@@ -44,8 +51,35 @@
         catch { }
     }
 
+        public bool AreaDeSpawnLivre()
+        {
+            if (!verificarAreaLivre)
+            {
+                return true;
+            }
+
+            Vector3 centro = transform.position + transform.rotation * centroAreaLivre;
+            Collider[] colisores = Physics.OverlapBox(centro, tamanhoAreaLivre * 0.5f, transform.rotation, camadasQueBloqueiam, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < colisores.Length; i++)
+            {
+                // Colliders on the point itself or its children do not block it.
+                if (colisores[i].transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
         void SpawnCarrosAgora()
         {
+            // A car (or anything solid) still standing on the point blocks this spawn.
+            if (!AreaDeSpawnLivre())
+            {
+                return;
+            }
+
             Vector3 posicaoQueVaiSpawnar = transform.position;
 
         if (MEPAI_Traffic_System_Controller.useRealisticMovement)
@@ -75,5 +109,15 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawCube(transform.position, new Vector3(2, 2, 2));
+
+        if (verificarAreaLivre)
+        {
+            // Shows the area that has to be free, turned with the point.
+            Matrix4x4 matrizAnterior = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(centroAreaLivre, tamanhoAreaLivre);
+            Gizmos.matrix = matrizAnterior;
+        }
     }
 }
